A mouse character will not set out for a broom while a dangerous enemy is near it, but once it is walking there that danger is never looked at again. An enemy that moves next to the broom after the walk begins is ignored, and the mouse walks straight into it. The mouse should give up the approach when the broom becomes dangerous. Having given up a broom, it should prefer any other suitable one for its next attempt and return to the first only when nothing else qualifies. Cat characters should behave as they do now.

The rule for starting a walk and the rule for keeping one disagree. When candidates are gathered, a broom is skipped if the character is a mouse and IsEnemyDangerous holds for the broom's position. EvaluateContinue asks only four things: the character is not driving, the vehicle is idle, the path is valid and the path is not completed. Danger is absent from that list, so it is checked for a candidate and then forgotten for as long as the walk lasts.

A concrete case shows the gap. A mouse is halfway to broom A, A is idle, the path is valid and unfinished, and a cat steps up beside A. The present expression has four true operands and returns true, so the mouse carries on towards the cat. Had it been choosing at that moment, the same broom would have been skipped. With the new lines the first two checks pass, the danger check fires, and EvaluateContinue returns false.

The direct cure is to ask the same question in both places. I move the mouse-and-danger condition into one small method, IsThreatened, and call it from the candidate loop and from EvaluateContinue. A second copy of the condition would work today, but the two would be free to drift apart again, and that kind of mismatch is the very problem here. The loop keeps the check at the same point, so which brooms it skips for danger does not change.

Stopping the walk is only half of the job. If the cat wanders a few steps off, A passes the danger check again, and since brooms are scored by distance, A is likely to win again because the mouse is already close to it. The mouse could then shuttle between leaving and returning while the cat hovers at the edge of being dangerous. That would look worse than the stubborn walk it replaces, so the evaluator has to remember which broom it last gave up.

That memory is a single field, m_abandonedVehicle. The candidate loop applies every existing rule first, and only a broom that passes them all is compared with the field. On a match it is set aside instead of added. After the loop it goes into the list only if the list is still empty. With A given up and now safe, and B also suitable, the present lines offer both A and B, while the new ones offer B alone. If B is busy, the new lines offer A, so a scene with a single broom never leaves the mouse without a target because of this memory.

I considered a cooldown, where an abandoned broom stays barred for some time. It would need a clock and a duration, and nothing in these lines suggests a sensible value for either. It would also bar the only broom in the scene for no good reason. Preferring other brooms needs no tuning and expresses what I actually want, which is a ranking and not a ban.

The memory also has to end. I clear it in EvaluateContinue once all checks pass, because at that point a walk is under way and the earlier retreat is settled. Clearing it when a path is planned seemed natural at first, but a planned approach is probably only a proposal that may lose to some other action, and the memory would then vanish without the mouse having gone anywhere. Tying it to a walk that is really continuing avoids that.

The order of checks in EvaluateContinue matters for what gets remembered. Driving, a vehicle that is no longer idle, and a path that is invalid or completed all return false before danger is considered, and none of them touches the field. A broom somebody else has taken was not fled from, and a mouse that has reached the end of its path has not fled either. Only a walk that would otherwise have gone on can mark its vehicle as abandoned.

The comment above the loop names two more rules for candidates: the broom must not be targeted by another AI and must be visible. I leave both out of the continue check on purpose. A broom may slip out of sight for a moment while the character walks round an obstacle, and dropping the action for that would make movement jittery. As for competing claims, the check when a broom is picked is the natural place to settle them. Danger is different, because it is a reason to turn round now.

Cats are unaffected. IsThreatened begins with the test that Character.Mouse is not null, so for a cat it is always false, the field never leaves null, no broom is ever set aside, and EvaluateContinue comes down to the same four conditions as before. Both the cat and the mouse agent construct their own evaluator and pass themselves in, so the new state belongs to one character. I note that in the class summary, because sharing an instance would now mix up two characters' memories.

There is one trade-off to accept. A mouse a step away from the broom will also turn back if the enemy becomes dangerous there, even though it might just have made it onto the broom. I could add an exception for short remaining distances, but it would need a threshold I have no basis for, and the choosing rule already treats such a broom as unsuitable at any distance. Consistency seems the better starting point.

Tests should pin down the mouse cases first: a continuing walk is dropped when its broom becomes dangerous, the next selection leaves that broom out while another qualifies, and it is offered again when it is the only one. A further case should show that after a walk continues successfully, the formerly abandoned broom competes normally. For a cat, the same enemy position should leave the walk running. Finally, a walk ending because the broom is taken or the path completes should leave no memory behind.

@@ -3,7 +3,10 @@
  * brooms in FilterTargets and scores each by its distance to the character. It then plans a path
  * to the chosen broom's scene element, and the runner approaches that element with
  * ApproachSceneElementState. The action is kept while the character is not yet driving, the broom
- * stays idle and the path remains valid and unfinished.
+ * stays idle, the path remains valid and unfinished and, for a mouse character, no dangerous enemy
+ * is near the broom. A broom given up because of such an enemy is remembered by the evaluator and
+ * proposed again only when no other broom qualifies, so that the mouse does not keep turning back
+ * to a place the enemy may still be guarding.
  */
 namespace Brivabex.Protocol.Battle.AI
 {
@@ -39,15 +42,25 @@
             return $"{nameof(ApproachVehicleAction)} -> {this.Vehicle}";
         }
 
+        /// <summary>
+        /// Chooses the broom to approach and decides whether a started approach goes on. It keeps
+        /// state between evaluations, so every agent needs an instance of its own.
+        /// </summary>
         internal class Evaluator : ActionEvaluator<ApproachVehicleAction, Vehicle>
         {
+            // The vehicle whose approach was last given up because of a dangerous enemy, or null
+            // when there is none or another approach has got under way since.
+            private Vehicle m_abandonedVehicle;
+
             public Evaluator(SimpleAgent agent) : base(agent)
             {
             }
 
             /// <summary>
             /// Returns false when driving is not permitted or cannot start. Otherwise it returns
-            /// true, even when no broom qualified and the list stays empty.
+            /// true, even when no broom qualified and the list stays empty. The broom that was last
+            /// given up because of a dangerous enemy is listed only if it is the sole one to
+            /// qualify.
             /// </summary>
             protected override bool FilterTargets(IList<Vehicle> targets)
             {
@@ -61,7 +74,9 @@
                 }
                 // A broom is skipped when it is busy, already targeted by another AI, or not
                 // visible. For a mouse character only, it is also skipped when a dangerous enemy
-                // is near its position.
+                // is near its position. A broom that passes all of this but was the last one given
+                // up is set aside, so that any other broom is preferred to it.
+                Vehicle setAside = null;
                 foreach (Broom broom in this.Character.Scene.Brooms)
                 {
                     if (!broom.IsIdle)
@@ -72,7 +87,7 @@
                     {
                         continue;
                     }
-                    if (this.Character.Mouse != null && this.Observation.IsEnemyDangerous(broom.Transform.Position))
+                    if (this.IsThreatened(broom))
                     {
                         continue;
                     }
@@ -80,7 +95,17 @@
                     {
                         continue;
                     }
+                    if (broom == this.m_abandonedVehicle)
+                    {
+                        setAside = broom;
+                        continue;
+                    }
                     targets.Add(broom);
+                }
+                // Nothing else qualified, so going back is better than having no broom at all.
+                if (setAside != null && targets.Count == 0)
+                {
+                    targets.Add(setAside);
                 }
                 return true;
             }
@@ -99,7 +124,32 @@
 
             protected override bool EvaluateContinue(ApproachVehicleAction action)
             {
-                return !this.Character.VehicleDriver.IsDriving && action.Vehicle.IsIdle && action.Path.IsValid && !action.Path.IsCompleted;
+                if (this.Character.VehicleDriver.IsDriving || !action.Vehicle.IsIdle)
+                {
+                    return false;
+                }
+                if (!action.Path.IsValid || action.Path.IsCompleted)
+                {
+                    return false;
+                }
+                if (this.IsThreatened(action.Vehicle))
+                {
+                    // Only a walk that would otherwise go on counts as given up.
+                    this.m_abandonedVehicle = action.Vehicle;
+                    return false;
+                }
+                // An approach is under way, so the earlier retreat no longer matters.
+                this.m_abandonedVehicle = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether a dangerous enemy near the vehicle should keep the character away from
+            /// it. This concerns mouse characters only and is always false for others.
+            /// </summary>
+            private bool IsThreatened(Vehicle vehicle)
+            {
+                return this.Character.Mouse != null && this.Observation.IsEnemyDangerous(vehicle.Transform.Position);
             }
         }
     }
